The two protect dialogs and the two unprotect dialogs each carry their own copy of the same password logic, and the copies have drifted. When the "without password" box is indeterminate, the protect dialogs leave the password boxes enabled but then ignore whatever is typed and lock without a password. The sheet dialog does not select existing text when the boxes are re-enabled. After a rejected password, the document unprotect dialog does not select the typed text. The dialogs should share one implementation so these cases behave the same everywhere. Existing callers must keep working unchanged.

The protect dialogs, ProtectDocDlg and ProtectSheetDlg, each subscribe to the Commanding event of IDC_WithoutPassword. Each has its own ResetControl that enables or disables IDC_Password and IDC_Confirm, sets MaxLength to 15 on both, and has an OnOK that validates, stores or removes the password item and then sets the locked item to 1. The two OnOK bodies are identical apart from the mismatch message key. The unprotect dialogs, UnprotectDocDlg and UnprotectSheetDlg, each declare the same CheckPassword event, the same disposed flag, the same Dispose override and the same UnregisterEvent. Each also has an OnInitDialog that differs only in the caption key.

The duplication has already led to differences in behaviour. The clearest is the indeterminate check-box state. ResetControl enables the boxes unless IsChecked is exactly true, so a null state enables them. OnOK, however, only takes the validating branch when `b != null && (bool)(b != true)`, so null falls into the else branch. That branch removes the password item and locks anyway. The existing comment in ProtectDocDlg.OnOK admits this. Take IsChecked null, password "abc" and confirmation "" as an example. Today the user sees enabled boxes, types a password, presses OK, and the document is locked with no password and no message. The same thing happens in the sheet dialog.

The smaller differences are these. The document ResetControl calls SelectAll on IDC_Password when enabling, and the sheet one does not. Its summary even says "it does not select the existing password text", which reads like an observation rather than a design decision. On a rejected password, UnprotectSheetDlg calls confirm.SelectAll() after the message so the user can retype, and UnprotectDocDlg only shows the message.

I want one implementation per pair, so I am introducing two abstract bases: ProtectDlgBase and UnprotectDlgBase, both deriving from HclParameterSetDlg. The four public classes keep their names, constructors and nested ItemId and SetId enums. The command manager registers "ProtectSheetDlg" by name, the tool actor casts to UnprotectSheetDlg and subscribes `CheckPassword += CheckPassword`, and other code may refer to the nested enums. An event declared public on the base is reachable through a reference typed as the derived class, so that subscription line compiles and behaves as before.

I also considered two simpler routes. One is to derive ProtectSheetDlg from ProtectDocDlg. The document dialog sets its own caption, hides IDC_Static_Allow and sets a help page, so the sheet dialog would inherit behaviour it must then undo. The other is to fold the two unprotect dialogs into one class with a mode switch. That would break the type-based lookups above. An abstract base with one small abstract property per pair leaves each concrete class owning only what really differs. For the protect pair that is MismatchMessageKey, with IDS_Workbook_Protect_Error_Msg for the document and IDS_Sheet_Protect_Error_Msg for the sheet. For the unprotect pair it is CaptionKey, with IDS_UnprotectDocDlg and IDS_UnprotectSheetDlg.

ProtectDlgBase gets one property, IsWithoutPassword, which returns `b == true` for the IsChecked value. Both ResetControl and OnOK use it, so they can no longer disagree. Checked means no password. Unchecked and null both mean the boxes are enabled and the password is validated. Under the new lines the earlier example ("abc" against "" with IsChecked null) fails the CompareTo test. The user gets the document mismatch message, focus returns to IDC_Password, the dialog stays open, and Set is not touched. With null, "abc" and "abc", the password is stored under item 1 and the locked item is set to 1. Before, the password was silently discarded.

The base also gets InitPasswordControls. It subscribes to the check box, calls ResetControl once to apply the initial state, and sets both MaxLength values to 15. Each derived OnInitDialog calls it after base.OnInitDialog, so Find works. In ProtectDocDlg it runs after IDC_Static_Allow is hidden and before Help is set. In ProtectSheetDlg it runs after the fifteen BindCheck calls. Neither ordering matters to the password boxes, because hiding a caption and binding the permission boxes do not involve them. The sheet dialog still wires CheckOptions_Commanding to its two selection boxes itself, and I am updating that comment, since the password box is no longer subscribed right next to them.

The shared ResetControl is the document version, including SelectAll on enable. That is a deliberate behaviour change for the sheet dialog, and it matches the point of unifying: unchecking "without password" now selects any text already in IDC_Password in both dialogs. The password control is found with `as Password` and null-checked, as the document version does. The sheet dialog already casts the same control to Password for MaxLength, so the lookup succeeds there too.

ProtectDlgBase.OnOK is the old body with the condition replaced and the message key taken from the property. It keeps the order: the empty check comes before the mismatch check, focus goes back to IDC_Password on either failure, SetString or RemoveItem runs next, and `Set.SetInt(LockedItem, 5, 1)` runs before base.OnOK. The base cannot see the derived ItemId enums, so it uses two private constants, 0 and 1. A comment ties them to ID_Locked and ID_Password, and both protect dialogs' enums give those items exactly these values. No stored key changes.

UnprotectDlgBase takes over the CheckPassword event, the disposed flag, the Dispose override with the same guard and ordering, and UnregisterEvent exactly as it stands. It also takes OnInitDialog, which reads the caption through CaptionKey. It adds a protected VerifyPassword(string). A derived class cannot raise an event declared in its base, so the invocation has to live there. VerifyPassword calls CheckPassword directly, as both OnOK methods did. On rejection it shows IDS_Protect_Not_Valid and selects the text in IDC_ConfirmPassword. Both unprotect dialogs use the same layout and read from that control.

Each unprotect OnOK then reduces to `if (!VerifyPassword(password)) return;` before setting the locked item to 0. UnprotectSheetDlg keeps its two earlier exits untouched. A missing IDC_ConfirmPassword still closes the dialog at once. A nonzero ID_OnlyGetPassword still stores the text under ID_PasswordStr without consulting CheckPassword. For UnprotectDocDlg the visible difference is that a wrong password, say "x" when the subscriber expects "y", now leaves "x" selected after the message instead of leaving the caret wherever it was.

The behavioural differences a caller or user can notice are these. An indeterminate "without password" state now requires and stores a valid password. The sheet protect dialog selects existing password text on enabling. The document unprotect dialog selects the rejected text. Everything else stays as it was: message keys, the set keys 0 and 1, the 5 passed to SetInt, caption keys, the help page, the permission bindings and the selection-cell rule.

A test should cover each protect dialog with IsChecked set to true, false and null. Checked should remove the password item and lock. Unchecked and null with an empty password should show IDS_Protect_Error_Msg2 and leave Set unchanged. Unchecked and null with differing text should show the dialog-specific mismatch key. A match should store the password and lock. It should also assert that clearing the check box enables both boxes and selects the password text in both protect dialogs. For the unprotect pair, it should attach a handler through a reference typed as UnprotectSheetDlg and one typed as UnprotectDocDlg. It should check that a false result keeps the locked item unchanged and selects the confirm text, and that a true result sets the locked item to 0. Finally, it should check that capture mode still never calls the handler.

@@ -7,6 +7,10 @@
  * subscribed to CheckPassword to verify it, and set ID_Locked to 0 on success. ProtectSheetDlg
  * also binds fifteen permission check boxes to Set items and keeps the two cell-selection options
  * consistent with each other.
+ * The password handling common to each pair lives in ProtectDlgBase and UnprotectDlgBase, so the
+ * two protect dialogs treat an indeterminate "without password" state the same way when enabling
+ * the boxes and when OK is pressed, and the two unprotect dialogs react to a rejected password the
+ * same way.
  */
 using System;
 using System.Text;
@@ -22,57 +26,55 @@
 namespace Hcl.Dialog
 {
     /// <summary>
-    /// Uses the same layout file as ProtectSheetDlg but offers no permission options, so it only
-    /// collects an optional password.
+    /// Password handling shared by ProtectDocDlg and ProtectSheetDlg. Both use a layout with
+    /// IDC_WithoutPassword, IDC_Password and IDC_Confirm and write the result under the same two
+    /// Set keys. "Without password" counts as chosen only when IsChecked is true, so an
+    /// indeterminate (null) state is treated as unchecked both when enabling the boxes and on OK.
     /// </summary>
-    public class ProtectDocDlg : HclParameterSetDlg
+    public abstract class ProtectDlgBase : HclParameterSetDlg
     {
-        public ProtectDocDlg(Engine engine)
-            : base(engine, "hcell_protection_dlg.xml")
-        {
-        }
-
-        /// <summary>
-        /// The integer values are the keys this dialog writes into Set; only ID_Locked and
-        /// ID_Password are used here.
-        /// </summary>
-        public enum ItemId
-        {
-            None = -1,
-            ID_Locked = 0,       // enum
-            ID_Password = 1,       // string
-        }
-
-        public enum SetId
-        {
-            Main = 0,
-        }
-
-        /// <summary>
-        /// base.OnInitDialog runs first so that the controls exist when Find looks them up below.
-        /// </summary>
-        protected override void OnInitDialog()
-        {
-            base.OnInitDialog();
-
-            string strCaption = Engine.StringManager.GetString("IDS_ProtectionDocDlg", false);
-            Caption = strCaption;
-
-            var password = (Find("IDC_WithoutPassword", true) as ICheckable);
-            password.Commanding += new EventHandler(CheckPassword_Commanding);
-
-            // Hides the permissions caption from the shared layout, which ProtectSheetDlg leaves
-            // visible.
-            Find("IDC_Static_Allow", true).Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
-
-            // The Commanding handler only reacts to later clicks, so this call applies the initial
-            // check-box state to the password boxes once.
+        // Same values as ItemId.ID_Locked and ItemId.ID_Password in both protect dialogs.
+        private const int LockedItem = 0;
+        private const int PasswordItem = 1;
+
+        private const int MaxPasswordLength = 15;
+
+        protected ProtectDlgBase(Engine engine, string layout)
+            : base(engine, layout)
+        {
+        }
+
+        /// <summary>
+        /// Message key shown when the password and its confirmation differ.
+        /// </summary>
+        protected abstract string MismatchMessageKey { get; }
+
+        /// <summary>
+        /// True only when "without password" is checked; unchecked and null both give false.
+        /// </summary>
+        protected bool IsWithoutPassword
+        {
+            get
+            {
+                bool? b = (Find("IDC_WithoutPassword", true) as ICheckable).IsChecked;
+                return b == true;
+            }
+        }
+
+        /// <summary>
+        /// Call from OnInitDialog after base.OnInitDialog so that the controls exist. The Commanding
+        /// handler only reacts to later clicks, so ResetControl is also called here once to apply
+        /// the initial check-box state to the password boxes.
+        /// </summary>
+        protected void InitPasswordControls()
+        {
+            var withoutPassword = (Find("IDC_WithoutPassword", true) as ICheckable);
+            withoutPassword.Commanding += new EventHandler(CheckPassword_Commanding);
+
             ResetControl();
 
-            (Find("IDC_Password", true) as Password).MaxLength = 15;
-            (Find("IDC_Confirm", true) as Password).MaxLength = 15;
-
-            Help = "/menu/tool/document_protection.htm";
+            (Find("IDC_Password", true) as Password).MaxLength = MaxPasswordLength;
+            (Find("IDC_Confirm", true) as Password).MaxLength = MaxPasswordLength;
         }
 
         private void CheckPassword_Commanding(object sender, EventArgs e)
@@ -81,23 +83,12 @@
         }
 
         /// <summary>
-        /// An indeterminate (null) IsChecked counts as unchecked, so the boxes are enabled. For
-        /// example, checked gives bEnable false and both boxes are disabled; unchecked or null
-        /// gives bEnable true.
+        /// Checked gives bEnable false and both boxes are disabled; unchecked or null gives bEnable
+        /// true.
         /// </summary>
         private void ResetControl()
         {
-            bool bEnable = false;
-            bool? b = (Find("IDC_WithoutPassword", true) as ICheckable).IsChecked;
-
-            if (b != null && (bool)(b == true))
-            {
-                bEnable = false;
-            }
-            else
-            {
-                bEnable = true;
-            }
+            bool bEnable = !IsWithoutPassword;
 
             var password = Find("IDC_Password", true) as Password;
             if (password != null)
@@ -113,15 +104,12 @@
 
         /// <summary>
         /// A validation failure returns before base.OnOK, so the dialog stays open and Set is not
-        /// changed.
+        /// changed. The password is validated whenever the boxes are enabled, including the null
+        /// state, so text the user typed is never silently dropped.
         /// </summary>
         protected override void OnOK()
         {
-            bool? b = (Find("IDC_WithoutPassword", true) as ICheckable).IsChecked;
-
-            // When IsChecked is null this test fails and the else branch runs, so no password is
-            // stored even though ResetControl left the boxes enabled.
-            if (b != null && (bool)(b != true))
+            if (!IsWithoutPassword)
             {
                 string password = (Find("IDC_Password", true) as ITextEditable).Text;
                 string confirm = (Find("IDC_Confirm", true) as ITextEditable).Text;
@@ -138,26 +126,160 @@
                 {
                     // Any nonzero CompareTo result counts as a mismatch, for example "abc" against
                     // "abd", and focus returns to the first password box.
-                    Engine.Framework.InfoMessageUsingKey("IDS_Workbook_Protect_Error_Msg");
+                    Engine.Framework.InfoMessageUsingKey(MismatchMessageKey);
                     (Find("IDC_Password", true) as Widget).Focus();
                     return;
                 }
 
                 // Only a validated password is stored here.
-                Set.SetString((int)ItemId.ID_Password, password);
+                Set.SetString(PasswordItem, password);
             }
             else
             {
                 // Removing the item means that no password left in Set from an earlier use is
                 // passed on with the lock.
-                Set.RemoveItem((int)ItemId.ID_Password);
-            }
-
-            // Runs on both branches, so the document is marked locked whether or not a password
+                Set.RemoveItem(PasswordItem);
+            }
+
+            // Runs on both branches, so the target is marked locked whether or not a password
             // was given.
-            Set.SetInt((int)ItemId.ID_Locked, 5, 1);      // 1 : true
+            Set.SetInt(LockedItem, 5, 1);      // 1 : true
 
             base.OnOK();
+        }
+    }
+
+    /// <summary>
+    /// Shared by UnprotectDocDlg and UnprotectSheetDlg: both use the password-confirm layout, let a
+    /// CheckPassword subscriber decide whether the typed text is right, and react the same way
+    /// when it is not.
+    /// </summary>
+    public abstract class UnprotectDlgBase : HclParameterSetDlg
+    {
+        // 이벤트를 발생시키는 Delegate 정의.
+        public event Func<string, bool> CheckPassword;
+
+        // 관리되지 않는 리소스 해제 기본 패턴
+        private bool disposed = false;
+
+        protected UnprotectDlgBase(Engine engine)
+            : base(engine, "hcell_password_confirm.xml")
+        {
+        }
+
+        /// <summary>
+        /// String key of the caption set in OnInitDialog.
+        /// </summary>
+        protected abstract string CaptionKey { get; }
+
+        /// <summary>
+        /// The disposed flag makes repeated calls do nothing. Event references are released only
+        /// when disposing is true, while the base class is disposed on either path.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposed)
+                return;
+
+            if (disposing)
+            {
+                // 관리되는 리소스를 해제합니다.(이벤트에 대한 참조를 모두 끊어줍니다.)
+                UnregisterEvent();
+            }
+
+            base.Dispose(disposing);
+
+            disposed = true;
+        }
+
+        private void UnregisterEvent()
+        {
+            CheckPassword.Dispose();
+        }
+
+        protected override void OnInitDialog()
+        {
+            base.OnInitDialog();
+
+            string strCaption = Engine.StringManager.GetString(CaptionKey, false);
+            Caption = strCaption;
+        }
+
+        /// <summary>
+        /// CheckPassword is invoked directly, so a handler has to be attached before OK is pressed.
+        /// On rejection the message is shown and the typed text is selected so it can be retyped;
+        /// the caller then returns and the dialog stays open.
+        /// </summary>
+        protected bool VerifyPassword(string password)
+        {
+            if (CheckPassword(password))
+                return true;
+
+            Engine.Framework.InfoMessageUsingKey("IDS_Protect_Not_Valid");
+
+            var confirm = Find("IDC_ConfirmPassword", true) as Password;
+            if (confirm != null)
+                confirm.SelectAll();
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same layout file as ProtectSheetDlg but offers no permission options, so it only
+    /// collects an optional password.
+    /// </summary>
+    public class ProtectDocDlg : ProtectDlgBase
+    {
+        public ProtectDocDlg(Engine engine)
+            : base(engine, "hcell_protection_dlg.xml")
+        {
+        }
+
+        /// <summary>
+        /// The integer values are the keys this dialog writes into Set; only ID_Locked and
+        /// ID_Password are used here.
+        /// </summary>
+        public enum ItemId
+        {
+            None = -1,
+            ID_Locked = 0,       // enum
+            ID_Password = 1,       // string
+        }
+
+        public enum SetId
+        {
+            Main = 0,
+        }
+
+        /// <summary>
+        /// base.OnInitDialog runs first so that the controls exist when Find looks them up below.
+        /// </summary>
+        protected override void OnInitDialog()
+        {
+            base.OnInitDialog();
+
+            string strCaption = Engine.StringManager.GetString("IDS_ProtectionDocDlg", false);
+            Caption = strCaption;
+
+            // Hides the permissions caption from the shared layout, which ProtectSheetDlg leaves
+            // visible.
+            Find("IDC_Static_Allow", true).Visibility = Hnc.Controls.AttrType.Visibility.Hidden;
+
+            // Subscribes to the check box, applies its initial state and limits both password
+            // boxes to the shared maximum length.
+            InitPasswordControls();
+
+            Help = "/menu/tool/document_protection.htm";
+        }
+
+        /// <summary>
+        /// Validation and storing happen in ProtectDlgBase.OnOK; a mismatch shows the workbook
+        /// message.
+        /// </summary>
+        protected override string MismatchMessageKey
+        {
+            get { return "IDS_Workbook_Protect_Error_Msg"; }
         }
     }
 
@@ -165,42 +287,11 @@
     /// Does not compare passwords itself; the CheckPassword subscriber decides whether the typed
     /// text unlocks the document.
     /// </summary>
-    public class UnprotectDocDlg : HclParameterSetDlg
+    public class UnprotectDocDlg : UnprotectDlgBase
     {
-        // 이벤트를 발생시키는 Delegate 정의.
-        public event Func<string, bool> CheckPassword;
-
-        // 관리되지 않는 리소스 해제 기본 패턴
-        private bool disposed = false;
-
         public UnprotectDocDlg(Engine engine)
-            : base(engine, "hcell_password_confirm.xml")
-        {
-        }
-
-        /// <summary>
-        /// The disposed flag makes repeated calls do nothing. Event references are released only
-        /// when disposing is true, while the base class is disposed on either path.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposed)
-                return;
-
-            if (disposing)
-            {
-                // 관리되는 리소스를 해제합니다.(이벤트에 대한 참조를 모두 끊어줍니다.)
-                UnregisterEvent();
-            }
-
-            base.Dispose(disposing);
-
-            disposed = true;
-        }
-
-        private void UnregisterEvent()
-        {
-            CheckPassword.Dispose();
+            : base(engine)
+        {
         }
 
         /// <summary>
@@ -223,27 +314,21 @@
             Main = 0,
         }
 
-        protected override void OnInitDialog()
-        {
-            base.OnInitDialog();
-
-            string strCaption = Engine.StringManager.GetString("IDS_UnprotectDocDlg", false);
-            Caption = strCaption;
-        }
-
-        /// <summary>
-        /// CheckPassword is invoked directly, so a handler has to be attached before OK is pressed.
-        /// If it returns false the message is shown and the dialog stays open.
+        protected override string CaptionKey
+        {
+            get { return "IDS_UnprotectDocDlg"; }
+        }
+
+        /// <summary>
+        /// VerifyPassword asks the CheckPassword subscriber. If it returns false the message is
+        /// shown, the typed text is selected and the dialog stays open.
         /// </summary>
         protected override void OnOK()
         {
             string password = (Find("IDC_ConfirmPassword", true) as ITextEditable).Text;
 
-            if (!CheckPassword(password))
-            {
-                Engine.Framework.InfoMessageUsingKey("IDS_Protect_Not_Valid");
+            if (!VerifyPassword(password))
                 return;
-            }
 
             // Reached only after successful verification, and it marks the document unlocked.
             Set.SetInt((int)ItemId.ID_Locked, 5, 0);      // 0 : false
@@ -256,7 +341,7 @@
     /// Shares the layout with ProtectDocDlg and uses its permission check boxes, each one mapped to
     /// its own Set item.
     /// </summary>
-    public class ProtectSheetDlg : HclParameterSetDlg
+    public class ProtectSheetDlg : ProtectDlgBase
     {
         public ProtectSheetDlg(Engine engine)
             : base(engine, "hcell_protection_dlg.xml")
@@ -301,10 +386,8 @@
             string strCaption = Engine.StringManager.GetString("IDS_ProtectionSheetDlg", false);
             Caption = strCaption;
 
-            var cbPassword = (Find("IDC_WithoutPassword", true) as ICheckable);
-            cbPassword.Commanding += new EventHandler(CheckPassword_Commanding);
-            // The two selection boxes also get CheckOptions_Commanding so that they can adjust
-            // each other.
+            // The two selection boxes get CheckOptions_Commanding so that they can adjust each
+            // other; the "without password" box is wired up by InitPasswordControls below.
             var cbSelectLockedCells = (Find("IDC_SelectLockedCells", true) as ICheckable);
             cbSelectLockedCells.Commanding += new EventHandler(CheckOptions_Commanding);
             var cbSelectUnlockedCells = (Find("IDC_SelectUnlockedCells", true) as ICheckable);
@@ -328,37 +411,7 @@
             Binder.BindCheck(Find("IDC_Objects", true) as Check, Set, (int)ItemId.IDC_Objects, false);
             Binder.BindCheck(Find("IDC_Scenarios", true) as Check, Set, (int)ItemId.IDC_Scenarios, false);
 
-            ResetControl();
-
-            (Find("IDC_Password", true) as Password).MaxLength = 15;
-            (Find("IDC_Confirm", true) as Password).MaxLength = 15;
-        }
-
-        private void CheckPassword_Commanding(object sender, EventArgs e)
-        {
-            ResetControl();
-        }
-
-        /// <summary>
-        /// Same enabling rule as the document dialog, but it does not select the existing password
-        /// text.
-        /// </summary>
-        private void ResetControl()
-        {
-            bool bEnable = false;
-            bool? b = (Find("IDC_WithoutPassword", true) as ICheckable).IsChecked;
-
-            if (b != null && (bool)(b == true))
-            {
-                bEnable = false;
-            }
-            else
-            {
-                bEnable = true;
-            }
-
-            Find("IDC_Password", true).IsEnabled = bEnable;
-            Find("IDC_Confirm", true).IsEnabled = bEnable;
+            InitPasswordControls();
         }
 
         /// <summary>
@@ -394,43 +447,12 @@
         }
 
         /// <summary>
-        /// Same validation as ProtectDocDlg, except that a mismatch shows the sheet-specific
-        /// message.
-        /// </summary>
-        protected override void OnOK()
-        {
-            bool? b = (Find("IDC_WithoutPassword", true) as ICheckable).IsChecked;
-
-            if (b != null && (bool)(b != true))
-            {
-                string password = (Find("IDC_Password", true) as ITextEditable).Text;
-                string confirm = (Find("IDC_Confirm", true) as ITextEditable).Text;
-
-                if (password.Length == 0)
-                {
-                    Engine.Framework.InfoMessageUsingKey("IDS_Protect_Error_Msg2");
-                    (Find("IDC_Password", true) as Widget).Focus();
-                    return;
-                }
-                else if (password.CompareTo(confirm) != 0)
-                {
-                    Engine.Framework.InfoMessageUsingKey("IDS_Sheet_Protect_Error_Msg");
-                    (Find("IDC_Password", true) as Widget).Focus();
-                    return;
-                }
-
-                Set.SetString((int)ItemId.ID_Password, password);
-            }
-            else
-            {
-                Set.RemoveItem((int)ItemId.ID_Password);
-            }
-
-            // Set on both branches, as in the document dialog, so the sheet is always marked
-            // locked when OK succeeds.
-            Set.SetInt((int)ItemId.ID_Locked, 5, 1);      // 1 : true
-
-            base.OnOK();
+        /// Validation and storing happen in ProtectDlgBase.OnOK; a mismatch shows the
+        /// sheet-specific message.
+        /// </summary>
+        protected override string MismatchMessageKey
+        {
+            get { return "IDS_Sheet_Protect_Error_Msg"; }
         }
     }
 
@@ -438,42 +460,11 @@
     /// Either verifies a password to unlock the sheet or, when ID_OnlyGetPassword is set, only
     /// captures the typed text for the caller.
     /// </summary>
-    public class UnprotectSheetDlg : HclParameterSetDlg
+    public class UnprotectSheetDlg : UnprotectDlgBase
     {
-        // 이벤트를 발생시키는 Delegate 정의.
-        public event Func<string, bool> CheckPassword;
-
-        // 관리되지 않는 리소스 해제 기본 패턴
-        private bool disposed = false;
-
         public UnprotectSheetDlg(Engine engine)
-            : base(engine, "hcell_password_confirm.xml")
-        {
-        }
-
-        /// <summary>
-        /// Same dispose pattern as UnprotectDocDlg: it runs once, and the event is released only
-        /// when disposing is true.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposed)
-                return;
-
-            if (disposing)
-            {
-                // 관리되는 리소스를 해제합니다.(이벤트에 대한 참조를 모두 끊어줍니다.)
-                UnregisterEvent();
-            }
-
-            base.Dispose(disposing);
-
-            disposed = true;
-        }
-
-        private void UnregisterEvent()
-        {
-            CheckPassword.Dispose();
+            : base(engine)
+        {
         }
 
         /// <summary>
@@ -497,12 +488,9 @@
             Main = 0,
         }
 
-        protected override void OnInitDialog()
-        {
-            base.OnInitDialog();
-
-            string strCaption = Engine.StringManager.GetString("IDS_UnprotectSheetDlg", false);
-            Caption = strCaption;
+        protected override string CaptionKey
+        {
+            get { return "IDS_UnprotectSheetDlg"; }
         }
 
         /// <summary>
@@ -530,14 +518,10 @@
                 return;
             }
 
-            // In normal mode a wrong password keeps the dialog open and selects the text so the
-            // user can retype it.
-            if (!CheckPassword(password))
-            {
-                Engine.Framework.InfoMessageUsingKey("IDS_Protect_Not_Valid");
-                confirm.SelectAll();
+            // In normal mode a wrong password keeps the dialog open; VerifyPassword shows the
+            // message and selects the text so the user can retype it.
+            if (!VerifyPassword(password))
                 return;
-            }
 
             // Runs only after the subscriber accepts the password, and it marks the sheet
             // unlocked.
